The `show` and `click` commands need an object's exact name, but the host gives no way to find out which objects a scene has. Add a `list` command that prints the full path of every object in the loaded scenes, optionally only those whose name contains some text.

Today `Run` takes object names in `click NAME`, `drag NAME DX DY` and `show NAME`, and passes them to `Engine.Find`. When the name is wrong the only answer is "no object …", or for `drag` its usage text. The `show X Y` branch can reveal what sits at a spot, but only if you already know where to look. Typing `list` falls through to the default case and prints "unknown command: list (…)". So anyone writing a script for a scene they haven't read in the scene table has to guess names.

I'll add a `list` case that walks `Engine.Objects`, keeps those whose `name` contains the rest of the line, and prints `PathOf (g.transform)` for each. `Engine.Objects` is already enumerated with LINQ in the `show X Y` branch, and that branch filters on `transform.parent == null`. That suggests the collection probably holds child objects too, which is why printing paths rather than bare names is useful. Because `string.Contains ("")` is true, a bare `list` lists everything, with no special case. I sort the paths with `StringComparer.Ordinal` so the output is stable from run to run and readable in a transcript, instead of depending on whatever order the engine stores objects in. Matching is case-sensitive, like the name lookups the other commands do through `Engine.Find`.

When nothing matches I print "no object named like TEXT", in the spirit of the existing "no object" message, so a script transcript never shows a silent command. The usage text in the default branch also has to mention `list [TEXT]`, or it would claim to name every command while omitting one.

The new case runs no frame, so it changes no game state and writes no files. Locals declared inside a switch share one scope across all its cases, so I use the fresh names `found` and `entry`. I avoid `o`, `path` and `name`-like locals already declared in other cases. As an example, an input of `list` now prints one path per line, such as `Parent/Child`, where it used to print the unknown-command text. `list zzz` with no matching object prints "no object named like zzz". A test should check the sorted order and the empty-filter case.

@@ -90,6 +90,12 @@
 			Input.inputString = rest;
 			Frame ();
 			break;
+		case "list":
+			// list [TEXT]: the path of each object whose name holds TEXT, every object when TEXT is left out
+			var found = Engine.Objects.Where (g => g.name.Contains (rest)).Select (g => PathOf (g.transform)).OrderBy (p => p, StringComparer.Ordinal).ToList ();
+			if (found.Count == 0) Console.WriteLine ("no object named like " + rest);
+			foreach (var entry in found) Console.WriteLine (entry);
+			break;
 		case "show":
 			var at = rest.Split (' ');
 			float sx = 0, sy = 0;
@@ -112,7 +118,7 @@
 			Application.Quit ();
 			return false;
 		default:
-			Console.WriteLine ("unknown command: " + parts[0] + " (wait S, click NAME, click X Y, drag NAME DX DY, drag X Y X Y..., key K, type TEXT, show NAME, show X Y, quit)");
+			Console.WriteLine ("unknown command: " + parts[0] + " (wait S, click NAME, click X Y, drag NAME DX DY, drag X Y X Y..., key K, type TEXT, list [TEXT], show NAME, show X Y, quit)");
 			break;
 		}
 		return true;
